An antenna object that gets a second Init does not come back as the same enemy. Its collision radius is multiplied by the scale again, its hit points stay where the last life left them, and one that already faded in shows at once instead of fading. A lock slot or pooled collision still held is not handed back either.

Every Init should give a complete fresh life, with the hit points and fade setting the object had at its first Init. An antenna reused after being destroyed should count again in the enemy total. First-time behaviour must stay as it is.

Init is meant to make the object ready for play, but it treats the object's current fields as if they were always the authored ones. That holds exactly once. On a second call some of those fields carry what the previous life did to them, and nothing in Init puts them back. The component is built with later Init calls in mind: the comment in the fade code talks about what happens on them.

The clearest case is the radius. Awake reads it from the sphere collider, or sets 1.0f when there is none, and Init then runs Radius *= Max, where Max is the largest axis of localScale. The result is written over the input. With a collider radius of 1.5 and a scale of (2,3,1), the first Init gives 4.5, which is what the method's own summary promises. A second Init multiplies 4.5 by 3 and gives 13.5, and a third gives 40.5. Any object with a largest axis other than 1 drifts this way.

Hit points have the opposite problem: nothing resets them. Live is a public field with a default of 3, and damage is probably subtracted straight from it. If a life ends with Live at 0, the next life starts at 0, so a hit of force 1 takes it to -1 and the antenna dies on the first touch instead of taking three such hits. An antenna that was only scratched before the hero went past comes back scratched.

The fade setting is consumed too. When the fade finishes, AppearWithFade is cleared, and the comment there says outright that the instance no longer fades on later Init calls. On the next call Init therefore takes the branch that ends with alpha = 1.0f, and the object pops into view. There is a second variant: if the hero passes the entry while the fade is still running, the flag is still true and Init only sets alpha to 0. Nothing in that branch hides the mesh, so the antenna can stand there half transparent while it is supposed to be waiting unseen.

For the radius I keep the unscaled value in its own field, BaseRadius, filled at the end of Awake's collider lookup so that it covers both the collider and the fallback case. Init then assigns BaseRadius * Max. The example gives 4.5 every time, and if the object is placed with a different scale on its next life, the radius follows that scale. Dividing the old scale back out would also work for a constant scale, but it needs the previous Max remembered and it breaks down on a zero scale.

For Live and AppearWithFade I have to decide when the authored values are read. Awake is tempting because BaseRadius is taken there, but both fields are public, and a level script that fetches the component may adjust them before calling Init. Level2script fetches the component and then calls Init with an index and a debris ID, so there is a window between the two. Reading them at the first Init respects anything set in that window. The cost is that a value assigned just before a later Init is overwritten; I should check that no level script relies on that.

I considered leaving AppearWithFade alone and letting alpha alone decide whether the fade is finished. That would make the saved copy unnecessary, but it would change what the public field says after a fade, and anything that reads it would see a different value. Saving both fields together keeps their meaning during a life as it is today, and it puts the whole idea in one place: what a life uses up, the next one gets back.

The lock slot and the virtual collision are borrowed things, and Update already returns them when the hero passes the ending percentage. If the object is reinitialised before that happens, for example because something else switched it off in mid-life, they have to be returned as well, otherwise the slot stays taken and the collision object stays active. The same steps are needed in both situations, so I move them into ReleaseHandles and let the end-of-zone branch call it. The order there is unchanged: lock first, then the collision, then the object is deactivated.

There is a trap in calling that from Init unconditionally. LockIndex is a plain int, so before the first Init it is 0, and 0 passes the >= 0 test. A brand-new antenna would ask the lock system to delete slot 0, which could belong to something else. That is why the release sits inside RestoreLife, which only runs when HasStarted is true. On the very first call Init just records the two values and carries on.

RestoreLife also looks at Etat before Init resets it. A non-zero value means the previous life was destroyed. In that case every collider has probably been switched off with the full mask, while the fade path uses calls without a mask. I turn them all back on with 0x7fffffff first, so that a fading antenna starts its new life from the same collider state it had the first time. For an antenna that does not fade, this should simply agree with what Init goes on to do.

The same condition handles the statistics. As far as I know, the enemy total is raised once per instance at Awake, while each kill raises the destroyed count, so killing a reused antenna twice would give two destroyed out of one. Raising Heros_stat_nmi_total only when the last life ended in destruction keeps the two in step. Counting every later Init instead would inflate the total if a level reinitialises an antenna that is still alive, so I do not do that.

In the fade branch of Init I now hide the mesh and switch collision off before setting alpha to 0. On a first life this should repeat what Awake has already arranged, so it ought to be harmless; on a later one it is what makes the object wait unseen again. The comment about later Init calls would become false, so it now says that the flag is cleared only until the next Init.

I leave two things alone on purpose. Init does not restore the position, because the level script has to place the antenna for its new entry and anything remembered here would fight with that. It does not activate the game object either, since whoever takes it back into use presumably does so already.

A test should call Init twice on an object with radius 1.5 and scale (2,3,1) and expect 4.5 both times, then destroy it, call Init again and expect Live to equal its first value and the enemy total to be one higher. Reinitialising a living, damaged antenna should restore Live and leave the total alone. A fading antenna should be hidden without collision after each Init, and a first Init should never delete a lock.

@@ -43,7 +43,29 @@
 
 	float Radius;
 
+	/// <summary>
+	/// Collider radius as read in Awake, before any scale. Init always starts from it, so Radius
+	/// does not grow from one life to the next.
+	/// </summary>
+	float BaseRadius;
+
+	/// <summary>
+	/// Hit points left in the current life; RestoreLife puts them back to StartLive.
+	/// </summary>
 	public int Live =3;
+
+	/// <summary>
+	/// Live and AppearWithFade as they stood at the first Init. A life uses both up, so they are
+	/// kept here for the next one.
+	/// </summary>
+	int StartLive;
+
+	bool StartWithFade;
+
+	/// <summary>
+	/// False until Init has run once; after that, each Init begins by restoring the object.
+	/// </summary>
+	bool HasStarted;
 
 	int Cpt;
 
@@ -235,6 +257,8 @@
 		}
 		else 
 			Radius = 1.0f;
+
+		BaseRadius = Radius;
 		
 		// Expects a child named Head; its rotation is preset from PreRotate and then given a
 		// random yaw so copies do not look alike.
@@ -255,13 +279,64 @@
 		}
 
 	}
-	/// <summary>
+
+	/// <summary>
+	/// Gives back the lock slot and the pooled virtual collision, if either is held.
+	/// </summary>
+	void ReleaseHandles()
+	{
+		if (LockIndex >=0)
+		{
+			GameController.MissileLockSystem.DeleteLock(LockIndex,LockID);
+			LockIndex = -1;
+		}
+
+		if (VC)
+			VC.SetActiveRecursively(false);
+
+		VC = null;
+	}
+
+	/// <summary>
+	/// Undoes what the previous life used up, however that life ended. Only valid once Init has
+	/// run, because LockIndex is 0 before that and would look like a held slot.
+	/// </summary>
+	void RestoreLife()
+	{
+		ReleaseHandles();
+
+		Live = StartLive;
+		AppearWithFade = StartWithFade;
+
+		// Etat still describes the previous life here; anything but 0 means it was destroyed.
+		if (Etat != 0)
+		{
+			// The explosion switched every collider off, so bring them all back first.
+			cs.ActiveNormalCollider(0x7fffffff);
+
+			// Awake counted this object only once, but it can now be destroyed once more.
+			GameController.Heros_stat_nmi_total++;
+		}
+	}
+
+	/// <summary>
+	/// Starts a fresh life; it can be called again on an object that has already been used.
 	/// Radius is scaled by the largest axis of localScale; a radius of 1.5 with scale (2,3,1)
-	/// becomes 4.5.
+	/// becomes 4.5, on every call.
 	/// </summary>
 	public void Init(int idx, int deb)
 	{
 		cs.ResetGlobalVar();
+
+		if (HasStarted)
+			RestoreLife();
+		else
+		{
+			StartLive = Live;
+			StartWithFade = AppearWithFade;
+			HasStarted = true;
+		}
+
 		index = idx;
 		DebrisID = deb;
 		Vector3 Scale = transform.localScale;
@@ -271,7 +346,7 @@
 		if (Scale.z >Max)
 			Max = Scale.z;
 		
-		Radius *= Max;
+		Radius = BaseRadius * Max;
 		
 		MovementPathData data;
 		
@@ -299,7 +374,14 @@
 
 			alpha = 1.0f;
 		}
-		else alpha=0.0f;
+		else
+		{
+			// Awake did this for the first life only; a reused object has to be hidden again.
+			cs.SetVisible(false);
+			cs.ActiveNoneCollider();
+
+			alpha = 0.0f;
+		}
 		
 		Moving = true;
 		OnGround = false;
@@ -322,16 +404,7 @@
 		// released and the object is deactivated.
 		if (GameController.Heros_Progression >  GameController.CurrentStaticAndDynamic[index].endingPercentage*1000.0f)
 		{
-			if (LockIndex >=0)
-			{
-				GameController.MissileLockSystem.DeleteLock(LockIndex,LockID);
-				LockIndex = -1;
-			}
-
-			if (VC)
-				VC.SetActiveRecursively(false);
-
-			VC = null;
+			ReleaseHandles();
 
 			gameObject.SetActiveRecursively(false);
 
@@ -364,8 +437,8 @@
 				}
 				else {
 					// Alpha rises by 2 per real second, so the fade takes about half a second; at
-					// the end, AppearWithFade is cleared, so this instance no longer fades on
-					// later Init calls.
+					// the end, AppearWithFade is cleared until the next Init, which puts back
+					// the value it had at the first one.
 					alpha += GameController.DeltaTimeFloatReal*2;
 					if (alpha >=1.0f)
 					{
